IPictureView is one flat contract that mixes loading a picture, stereo display, three pairs of preview-mode calls, view parameter changes and the pickers. Code that only needs to switch a preview mode or turn off a picker must take the whole view, and a stand-in for it has to supply every unrelated member too. Please let code depend on just the stereo, preview, view parameter or picker part of a picture view. The full view must still offer everything it offers today, with the same names and signatures, so existing callers and the existing control keep working in source unchanged.

IPictureView declares everything a picture view can do in a single body. IsActive is followed directly by ShowDepthMap and SetViewMode, then the stereo baseline pair, then AutoPlay and ShowEDOF, then six enter and exit calls for preview modes, then the view parameter methods, then ReloadAnimation and RevertToOriginal, and finally the pickers with SetColorProfile at the end. The order already hints at groups, but the type system knows nothing of them, and general picture members sit between them.

The cost falls on whoever needs a small part. A helper that only calls EnterVirtualCameraPreviewMode and ExitVirtualCameraPreviewMode has to ask for an IPictureView, so its signature says it may also load pictures, change the color profile or revert edits. A stand-in for that helper has to implement the renderer property and every unrelated method as well. Nothing is functionally wrong today; the contract is simply wider than most uses of it.

I want four role interfaces, IPictureStereoView, IPicturePreviewView, IPictureParametersView and IPicturePickerView, with IPictureView inheriting all of them. The members that concern the picture itself, meaning AutoPlay, ShowEDOF, ReloadAnimation, RevertToOriginal and SetColorProfile, belong next to IsActive in IPictureView. Once those are gathered there, the remaining runs are contiguous, and each run can become an interface where it already stands, with its signatures and comments intact.

Another route would be to keep the flat interface and layer helper methods with a mode value over the enter and exit pairs. I decide against it because it would give callers a second way to do the same thing while they still depended on the whole view. Adding new members to IPictureView is worse, since the existing control would stop compiling until it implemented them. Regrouping by inheritance asks for no new method from any implementer.

For callers, member lookup on an interface includes its base interfaces. PictureViewModel calls View.EnterVirtualCameraPreviewMode() and View.DepthPicking(false). Today both names bind to methods declared on IPictureView itself; afterwards the first binds to the one inherited from IPicturePreviewView and the second to the one inherited from IPicturePickerView. The argument false and the method that runs in the view are the same in both cases, so no call has to be rewritten. No name is declared in two of the roles, so no call becomes ambiguous.

For implementers, PictureView lists IPictureView among its bases and has public methods such as IncrementStereoBaseline, EnterPreviewMode, SaveViewProperties and ColorPicking. Public methods satisfy inherited interface members just as they satisfy direct ones, so the control takes on all four roles without naming them. An explicit implementation written as IPictureView.EnterPreviewMode would no longer compile, because that member would now be declared on the base. The control probably has none, but that is worth checking.

The narrowing shows with a stand-in used for preview. Take a class that implements only the six preview methods. Under the present declaration it cannot be passed to anything that wants to switch preview modes through a contract, because the only contract is IPictureView and the class lacks LoadPicture, SetColorProfile and the rest. Under the new declaration it is a complete IPicturePreviewView, and a method taking that type accepts both the small class and a real picture view.

Two side effects deserve attention. Reflection over the members of IPictureView returns only those it declares itself, so any code that enumerates them would have to walk the base interfaces too; I expect none, but it should be checked. Assemblies built against the present shape should be rebuilt together with this one, because the declaring type of the moved members differs. The summary on IPictureView also has to say that the other roles are part of it, otherwise a reader would find a shorter list of members and think the rest had gone. Each role gets a short summary of its own.

There is no logic here to run, so the useful checks are mostly about types. A test should pin that an IPictureView can be assigned to each of the four roles, and that a small class with just the six preview methods satisfies IPicturePreviewView. One more check could call a member from each role through an IPictureView reference and confirm that the same recording object receives it. Building the module that holds the control and the one that holds the view model covers the rest, since a member lost on the way would break an existing call at compile time.

@@ -10,9 +10,15 @@
 namespace Alsarel.UI.Images.Module.Common.View
 {
     /// <summary>
-    /// Interface expected of PictureView.
+    /// Interface expected of PictureView. It declares the members for the
+    /// picture itself; stereo display, preview modes, view parameters and
+    /// pickers are separate roles that every picture view also fulfils.
     /// </summary>
-    public interface IPictureView
+    public interface IPictureView :
+        IPictureStereoView,
+        IPicturePreviewView,
+        IPictureParametersView,
+        IPicturePickerView
     {
         /// <summary>
         /// Picture viewer contract; its renderer is read only and belongs to the view.
@@ -27,18 +33,48 @@
         /// Reports whether this view is the active one.
         /// </summary>
         bool IsActive();
+        void AutoPlay(bool autoPlaying);
+        void ShowEDOF();
+        void ReloadAnimation();
+        /// <summary>
+        /// Discards edits and shows the picture as originally taken.
+        /// </summary>
+        void RevertToOriginal();
+        /// <summary>
+        /// Takes a profile file name, not a loaded profile.
+        /// </summary>
+        void SetColorProfile(string profileFileName);
+    }
+
+    /// <summary>
+    /// Stereo and depth display of a picture view.
+    /// </summary>
+    public interface IPictureStereoView
+    {
         void ShowDepthMap(bool isVisible);
         void SetViewMode(NGStereoMode PlayerMode);
         void IncrementStereoBaseline();
         void DecrementStereoBaseline();
-        void AutoPlay(bool autoPlaying);
-        void ShowEDOF();
+    }
+
+    /// <summary>
+    /// Entering and leaving the preview modes of a picture view.
+    /// </summary>
+    public interface IPicturePreviewView
+    {
         void EnterPreviewMode();
         void ExitPreviewMode();
         void EnterCpuPreviewMode();
         void ExitCpuPreviewMode();
         void EnterVirtualCameraPreviewMode();
         void ExitVirtualCameraPreviewMode();
+    }
+
+    /// <summary>
+    /// Changing and saving the view parameters of a picture view.
+    /// </summary>
+    public interface IPictureParametersView
+    {
         /// <summary>
         /// Replaces all view parameters at once.
         /// </summary>
@@ -51,12 +87,13 @@
         /// Saves the listed property changes as a group.
         /// </summary>
         void SaveViewProperties(IList<SetViewParameterPropertyDelegate> props);
-        void ReloadAnimation();
-        /// <summary>
-        /// Discards edits and shows the picture as originally taken.
-        /// </summary>
-        void RevertToOriginal();
+    }
 
+    /// <summary>
+    /// Picker modes of a picture view.
+    /// </summary>
+    public interface IPicturePickerView
+    {
         /// <summary>
         /// Refresh Color picker when selection is
         /// manually changed, otherewise renderer does
@@ -78,9 +115,5 @@
         /// </summary>
         /// <param name="isDepthPicking">True if abled.</param>
         void DepthPicking(bool isDepthPicking);
-        /// <summary>
-        /// Takes a profile file name, not a loaded profile.
-        /// </summary>
-        void SetColorProfile(string profileFileName);
     }
 }
